Asking the pool which container belongs to a parser declaration always counts as an update today: a known class gets its declaration replaced and is recorded as changed, and a known namespace has the declaration annexed again. Code that only wants to know what is already pooled needs a read-only way to ask. It should get null when nothing is held, and be safe to call while a parse is inserting entries.

The pool is built around the parsing pass. When a class is already known, the code calls nc.updateDecl(decl) and delta.registerChanged(nc) before handing the container back, and the header says a known namespace gets the new declaration annexed. That is right while a file is being processed, but it makes the question "which container do you hold for this declaration?" inseparable from "here is a newer declaration". The callers I know of, the namespace implementation and the tree updater, both work with a NanoDelta and want that behaviour, so it has to stay exactly as it is.

A caller outside a pass could hand in a throwaway NanoDelta and ignore it, but that only hides the record of the change. The class would still be pointed at whatever declaration was passed, and if that one came from an older parse, the lookup would quietly move the container back to it. An optional null delta has the same flaw and would put a condition around every registration. A separate method, find, that only reads the two dictionaries is simpler and leaves the updating path alone.

I key it on the declaration and not on a bare name, because classes and namespaces are held separately and the declaration says which dictionary to consult. The full scope name may well exist in both, for instance if something was once a namespace and later a class, and a name alone would then be ambiguous. Declarations that are not a CPPScopeDecl, and scopes that are neither class nor namespace, give null.

Inserts are made under the pool's own lock, and dumpEverything takes that lock as well. A reader may come from another thread in the middle of an insert, and Dictionary does not support that, so find has to take the same lock around its read. The lock is re-entrant, so a caller that already holds it is not blocked. It covers only the lookup, though: the container that comes back can still be updated by a later pass, and the caller has to live with that.

Take a class declaration whose full scope name is Shape, with Shape already pooled. Today the caller gets the container, but its declaration is now the one passed in and the delta lists it as changed. With find the same container comes back, its declaration stays as it was and no delta is involved. If Shape is not pooled, find gives null and the dictionary stays the same size, because TryGetValue leaves null in its out variable on a miss. A test should pin down both cases, the same pair for a namespace, and that a pass run after a missed find still registers Shape as added. The header comment describes how the pool is used, so it should mention the read-only route too.

@@ -4,7 +4,9 @@
  * recursively and sends every declaration through get, which dispatches to getClass or
  * getNamespace. A known class has its declaration replaced; a known namespace gets the new
  * declaration annexed, so it keeps the parts from other files. Dictionary inserts are made under
- * the pool's own lock, which ClassTreeParser.dumpEverything also takes.
+ * the pool's own lock, which ClassTreeParser.dumpEverything also takes. find is the read-only
+ * counterpart of get: it takes the same lock and returns what is pooled, or null, without
+ * touching any declaration.
  */
 namespace Elrevia.Together.ClassBrowser.Impl.razorsharp
 {
@@ -95,6 +97,37 @@
         }
 
         /// <summary>
+        /// Look up the NanoContainer already pooled for the given parser decl instance.
+        /// Creates nothing and leaves the pooled declarations as they are.
+        /// </summary>
+        /// <param name="decl">parser decl</param>
+        /// <returns>pooled NanoContainer instance, or null if there is none</returns>
+        public NanoContainer find(IBaseDecl decl)
+        {
+            if (decl is CPPScopeDecl)
+            {
+                String name = ((CPPScopeDecl)decl).getFullScopeName();
+                // May be called outside a parsing pass, so the read has to exclude the inserts.
+                lock (this)
+                {
+                    if (NU.isClassDecl(decl))
+                    {
+                        NanoClassImpl pooledClass = null;
+                        this.classes.TryGetValue(name, out pooledClass);
+                        return pooledClass;
+                    }
+                    else if (NU.isNamespaceDecl(decl))
+                    {
+                        NanoNamespaceImpl pooledNamespace = null;
+                        this.namespaces.TryGetValue(name, out pooledNamespace);
+                        return pooledNamespace;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the corresponding NanoContainer for the given parser decl instance,
         /// creating if necessary
         /// </summary>
